Every time the menu opens, the player has to sit through the whole intro animation before the menu settles. The buttons slide in one after another and the second logo only finishes easing in after roughly 2.7 seconds. There is no way to hurry this. A click or tap during the intro should end it at once, with every button fully visible at its final spot and both logos at their resting positions. Designers should be able to switch this behaviour off from the inspector. When the intro plays to the end, nothing should change.

Start moves every button to local x = -8 with zero alpha, puts the logos at z 8 and -7, and calls animateObjects. That method starts one bringIn coroutine per button and two animateTitles coroutines. bringIn waits _index / 3.5 + 0.1 seconds, so button 4 waits about 1.24 s, and then spends about a second easing x toward finalPositionX[_index] while alpha rises. Logo 0 waits 0.3 s and eases for about 1.33 s. Logo 1 waits 0.7 s and eases for about 2 s. Update only watches Escape. So for close to three seconds after the scene loads, the player can only wait, and a returning player sees the same sequence every time.

The fix I want is a skip. If input arrives while any intro coroutine is still running, stop the coroutines and place everything where the intro would have left it. Disabling the intro entirely is another option, but it removes the animation for everyone. A tap-to-skip keeps it for first-time players and gets it out of the way for returning ones. An inspector bool, skipIntroOnTap with a default of true, lets a scene turn this off without touching code.

To know whether the intro is still running, I keep a counter. animateObjects sets it to menuButtons.Length + 2, one count per coroutine it starts. bringIn decrements it after its while loop. animateTitles decrements it after its switch, so both logo cases are covered. A single boolean set in animateObjects would stay true after the intro ends on its own, and every later click would redo the snap. With the counter, Update only acts while something is still animating.

The snap method calls StopAllCoroutines. The only coroutines this component runs are the intro ones, so nothing else is affected. It then sets the counter to 0, because the stopped coroutines never reach their decrement. For each button it sets alpha to 1 and x to finalPositionX[i], keeping y and z. It sets logos[0] z and logos[1] z to their final values. Those finals are currently the literals 4.1f and -5 inside animateTitles. The snap needs exactly the same targets, so I move them into two private constants and use them in both places. That way the skip and the animation cannot drift apart. The comments in animateTitles still say 4.1 and -5, which stays true.

For input I use Input.GetMouseButtonDown(0). Input is already used here for Escape, and on mobile Unity turns a touch into mouse button 0 by default, so one check handles both click and tap. The check runs after the Escape check, so quitting still takes priority. Before Start runs the counter is 0, so nothing can trigger early.

Two examples. First, a tap 1.0 s after load. Today, button 4 is still in its wait (about 1.243 s), so it sits at x = -8 with alpha 0. Logo 1 has t = 0.3 × 0.5 = 0.15, and SmoothStep(-7, -5, 0.15) puts it at about -6.88. Both keep animating. With the change, the same tap puts button 4 at finalPositionX[4] with alpha 1 and logo 1 at z -5, immediately. Second, a tap at 4 s. Today nothing happens. With the change, the counter has already reached 0, so nothing happens either, and the natural end state is left alone. That state has alpha slightly above 1, which renders the same as 1.

There are edge cases. If skipIntroOnTap is false, Update never calls the snap and the intro behaves exactly as it does now. A tap after only some coroutines have finished still snaps the rest. The finished ones are rewritten to values they already hold, apart from the alpha clamp. Something else probably still has to be checked: button presses are handled by another script, probably through a raycast on the same click. If so, the tap that skips the intro could also press a button, which is no worse than clicking a half-faded button today.

A test should load the menu, simulate mouse button 0 a few frames in, and assert three things: every button's x equals its finalPositionX entry, every button's alpha is 1, and the logos' z values are 4.1 and -5. A second test should let the intro finish and check that the counter is 0 and that a later click changes nothing. A third should set skipIntroOnTap to false and check that a click mid-intro leaves positions mid-animation.

@@ -14,6 +14,12 @@
 	private float[] menuItemsStartingPositions;
 	public GameObject[] logos;
 	public float[] finalPositionX;
+	// When true, a click or tap during the intro ends it at once.
+	public bool skipIntroOnTap = true;
+	// Intro coroutines still running; the intro can be skipped while this is above zero.
+	private int runningIntroAnimations;
+	private const float logo0FinalZ = 4.1f;
+	private const float logo1FinalZ = -5f;
 
 	// Use this for initialization
 	void Awake()
@@ -84,6 +90,7 @@
 	//Function to make the animations
 	//=========================================
 	void animateObjects(){
+		runningIntroAnimations = menuButtons.Length + 2;
 		for (int i = 0; i < menuButtons.Length; i++){
 			StartCoroutine(bringIn(i)); 
 		}
@@ -114,6 +121,7 @@
 			                                                          menuButtons[_index].transform.localPosition.z);
 			yield return 0;
 		}
+		runningIntroAnimations--;
 	}
 	
 	IEnumerator animateTitles(int _index){
@@ -126,7 +134,7 @@
 				t += Time.deltaTime * 0.75f;
 				logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x,
 				                                                    logos[_index].transform.localPosition.y,
-				                                                    Mathf.SmoothStep(menuItemsStartingPositions[5],4.1f,t));
+				                                                    Mathf.SmoothStep(menuItemsStartingPositions[5],logo0FinalZ,t));
 				yield return 0;
 			}
 			break;
@@ -138,12 +146,13 @@
 				t += Time.deltaTime *  0.5f;
 				logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x,
 				                                                    logos[_index].transform.localPosition.y,
-				                                                    Mathf.SmoothStep(menuItemsStartingPositions[6],-5,t));
+				                                                    Mathf.SmoothStep(menuItemsStartingPositions[6],logo1FinalZ,t));
 				yield return 0;
 			}
 			break;
 		}
 		}
+		runningIntroAnimations--;
 	}
 	
 	//=========================================
@@ -156,5 +165,28 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
+		// A click (or a tap, which Unity reports as mouse button 0) ends the intro early.
+		if(skipIntroOnTap && runningIntroAnimations > 0 && Input.GetMouseButtonDown(0)){
+			finishIntro();
+		}
+	}
+	
+	//=========================================
+	// Stops the intro and puts everything where it would end
+	//=========================================
+	void finishIntro(){
+		StopAllCoroutines();
+		runningIntroAnimations = 0;
+		for (int i = 0; i < menuButtons.Length; i++){
+			Color c = menuButtons[i].GetComponent<Renderer>().material.color;
+			menuButtons[i].GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 1);
+			menuButtons[i].transform.localPosition = new Vector3(finalPositionX[i],
+			                                                     menuButtons[i].transform.localPosition.y,
+			                                                     menuButtons[i].transform.localPosition.z);
+		}
+		logos[0].transform.localPosition = new Vector3(logos[0].transform.localPosition.x,
+		                                               logos[0].transform.localPosition.y, logo0FinalZ);
+		logos[1].transform.localPosition = new Vector3(logos[1].transform.localPosition.x,
+		                                               logos[1].transform.localPosition.y, logo1FinalZ);
 	}
 }
